Builders choose their tiles unevenly. Around a building they favour the tiles on one edge, and they can pick the tile they have just hammered on while other sides never get a visit. Wandering has the same skew, because empty tiles just past an occupied stretch come up more often than others. A builder should work his way around the building, using every empty tile there before repeating one and starting afresh with each job. Wandering should give every empty tile on the map an equal chance. Behaviour when no empty tile exists must stay as it is.

Both searches for a tile work the same way today. They draw a random offset for x and one for y, start scanning at that cell, wrap around with a modulo, and return the first cell whose entry in `fullMap` is null. That looks random, but only the starting cell is random. Whenever the start lands on an occupied cell, the scan slides along y to the next empty one, so an empty cell that follows a run of occupied cells also collects the chances of that whole run.

Around a building this is the normal case, because the scanned rectangle contains the building itself. Take the 3×2 building at (10,10) from the existing comment, with nothing else nearby and its own six cells occupied in the map cache. The rectangle is x 9–13 and y 9–12, which gives 20 equally likely starting cells. In column 11, a start at y 9 returns (11,9), while starts at y 10, 11 and 12 all return (11,12). So (11,12) is chosen 3 times in 20, and (11,9) or (9,10) only once in 20.

The three tiles (10,12), (11,12) and (12,12) together take 9 of the 20 starts, although the ring has 14 tiles. The skew grows with the height of the building. With a height of 4, a tile on that edge below the building takes five of the six possible y offsets in its column. The builder therefore keeps drifting back to one side of a large building.

The second weakness is that the search has no memory. `Hammering` asks for a new spot after its wait, and nothing stops the answer from being the tile the builder already stands on. In the example above, a builder at (11,12) has a 3 in 20 chance of being sent to (11,12) again. Even with a perfectly even draw, some sides could go unvisited for a long time, so fixing the skew alone does not make him work his way around.

I separate the two concerns. `FindEmptyTiles` collects every empty cell of a rectangle, and the callers then pick one of them with a single `UnityEngine.Random.Range(0, count)`. The integer form of `Range` excludes its upper bound, so the result is always a valid index. For wandering, that is the whole change: the rectangle is the full map, and each empty tile has the same chance.

For work, I also keep `workedSpots`, the tiles already chosen for the current job. The search first narrows the empty tiles to those not in that list, draws one and records it. For the 3×2 building the first draw gives each of the 14 tiles 1 chance in 14. If it returns (11,12), the second draw chooses among the other 13, and (11,12) cannot return until all of them have been used.

When no unused tile is left, a new round begins. I do not empty the list completely there, because the first draw of the new round could then return the tile that was just used. `RemoveRange(0, workedSpots.Count - 1)` keeps only the latest entry, so that tile counts as already visited in the new round and the builder moves on. The list cannot be empty at that point: if there are empty tiles and all of them are recorded, there is at least one record.

One case still needs care. If the building has a single empty tile beside it, keeping the latest entry leaves no candidate at all. The second check then falls back to the full set of empty tiles, so the builder stays on that tile and continues hammering, which is the only sensible result. The list does not grow in this case either, because the next call trims it to one entry before adding another.

The record belongs to one job, so `SetBuildingToWorkAt` clears it at the top, before either branch runs. I considered clearing it when the builder is released instead, but assignment is the moment when old coordinates become meaningless, and clearing there does not depend on how the previous job ended. Tiles are compared by X and Y, because every search creates new `Point` objects and I do not want to rely on how `Point` defines equality.

The surroundings can change during a job. A tile that becomes occupied simply drops out of the empty tiles, and its old record does no harm. A tile that becomes free appears as unused and gets its turn in the current round. That is why I rebuild the set of empty tiles on each call rather than preparing a shuffled route when the job starts, since such a route could lead the builder to a tile that has been built on in the meantime.

The map edge was handled by skipping points that fail `IsPointOnMap`. `FindEmptyTiles` clamps the rectangle to the map instead, which gives the same set of cells without creating a `Point` for each one it rejects. A 3×2 building at (0,0) gives a rectangle starting at (-1,-1), and clamping leaves x 0–3 and y 0–2. With the building's six cells occupied, six spots remain. The results for a full map and a full ring also stay: wandering still returns null, and the ring search still goes on to the corner tiles.

The cost is a full pass over the requested rectangle instead of stopping at the first hit. Around a building that is a few dozen cells. For wandering it is the whole map plus a list of its empty tiles, but that happens once per choice of destination and not on every physics step, so I accept it in exchange for an even draw. Keeping the early exit with a cleverer offset would not help, since any scan that starts at an occupied cell has to pass its chance on to a neighbour.

The public methods keep their signatures. `MapManager` still assigns a free builder with `SetBuildingToWorkAt` and releases him with `SetFree`, and the tests that read the private `isAtWork` field by reflection find it unchanged. What differs for an observer is which tile gets picked. Anything that seeds `UnityEngine.Random` and expects a particular tile would see another one, because each search now makes one draw instead of two.

A test should pin down the round rather than single picks. With a 3×2 building in open ground, 14 consecutive spots must all differ and all lie on the ring, and the fifteenth must differ from the fourteenth. With one empty tile, repeated calls must keep returning it. With a building in the corner of the map, no spot may lie outside it. Assigning a new building must make all its empty tiles available again, and a map with no empty tile must still yield null for wandering.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SOLNOZO.Model;
 using UnityEngine;
 
@@ -45,6 +46,11 @@
     /// </summary>
     private bool isAtWork = false;
     private Vector3 originalPosition = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Tiles around the building already chosen in the current round, latest last. A round ends
+    /// when every empty tile has been used.
+    /// </summary>
+    private List<Point> workedSpots = new List<Point>();
     private BuildingBehaviour building;
 	
     public void Init(MapManager mapManager, Troop troop, bool isPlaceholder) {
@@ -74,6 +80,8 @@
     }
 
     public void SetBuildingToWorkAt(BuildingBehaviour targetedBuilding) {
+        // Spots used for an earlier job say nothing about this one.
+        workedSpots.Clear();
         Player player = GameManager.GetPlayerData();
         SOLNOZO.Pathfinder.PathfindGrid grid = player.GetPathfindGrid(targetedBuilding.GetBuildingData(), false, true);
         // A building showing its scaffold is walked to directly; otherwise the builder heads for a
@@ -127,18 +135,11 @@
     private Point FindRandomPieceOfGrass() {
         if (GameManager.GetPlayerData() != null) {
             Building[,] fullMap = GameManager.GetPlayerData().GetFullMapCache();
-            // The scan starts at a random cell and wraps modulo 42: with drifts 40 and 5 it checks
-            // (40,5) … (40,41), (40,0) … (40,4), then column 41, then column 0. It returns null
-            // only when all 1764 cells are occupied.
-            int driftX = (int)(UnityEngine.Random.value*WorldStats.MAP_WIDTH);
-            int driftY = (int)(UnityEngine.Random.value*WorldStats.MAP_HEIGHT);
-
-            for(int x = 0; x < WorldStats.MAP_WIDTH; x++) {
-                for (int y = 0; y < WorldStats.MAP_HEIGHT; y++) {
-                    if (fullMap[(x + driftX) % WorldStats.MAP_WIDTH, (y + driftY) % WorldStats.MAP_HEIGHT] == null) {
-                        return new Point((x + driftX)%WorldStats.MAP_WIDTH, (y + driftY)%WorldStats.MAP_HEIGHT);
-                    }
-                }
+            // Every empty tile has the same chance; null is returned only when all cells are
+            // occupied.
+            List<Point> tiles = FindEmptyTiles(fullMap, 0, 0, WorldStats.MAP_WIDTH, WorldStats.MAP_HEIGHT);
+            if (tiles.Count > 0) {
+                return tiles[UnityEngine.Random.Range(0, tiles.Count)];
             }
         }
         return null;
@@ -151,24 +152,25 @@
 		
         Building[,] fullMap = GameManager.GetPlayerData().GetFullMapCache();
         // The searched rectangle is the building plus one tile on every side: a 3×2 building at
-        // (10,10) gives x 9–13 and y 9–12. Cells are visited in a randomly offset wrapped order,
-        // and cells off the map are skipped.
+        // (10,10) gives x 9–13 and y 9–12. Only empty cells on the map are kept.
         Point start = new Point(targetBuilding.GetMapPosition().X - 1, targetBuilding.GetMapPosition().Y - 1);
-        int driftX = (int)(UnityEngine.Random.value*(targetBuilding.GetWidth() + 2));
-        int driftY = (int)(UnityEngine.Random.value*(targetBuilding.GetHeight() + 2));
-		
-        //Try the sides
-        for(int x = start.X; x < start.X + targetBuilding.GetWidth()+2; x++) {
-            for(int y = start.Y; y < start.Y + targetBuilding.GetHeight()+2; y++) {
-                Point point = new Point(x, y);
-                point.X = (point.X-start.X+driftX)%(targetBuilding.GetWidth()+2)+start.X;
-                point.Y = (point.Y-start.Y+driftY)%(targetBuilding.GetHeight()+2)+start.Y;
-                if(!IsPointOnMap(point))
-                    continue;
-                if (fullMap[point.X, point.Y] == null) {
-                    return point;
-                }
-            }
+        List<Point> spots = FindEmptyTiles(fullMap, start.X, start.Y, targetBuilding.GetWidth()+2, targetBuilding.GetHeight()+2);
+		
+        if (spots.Count > 0) {
+            List<Point> candidates = FindUnworkedSpots(spots);
+            if (candidates.Count == 0) {
+                // Every empty tile has had its turn. The new round counts the latest spot as
+                // used, so the builder does not hammer twice in a row on the same tile.
+                workedSpots.RemoveRange(0, workedSpots.Count - 1);
+                candidates = FindUnworkedSpots(spots);
+            }
+            if (candidates.Count == 0) {
+                // The latest spot is the only empty tile, so he has to stay there.
+                candidates = spots;
+            }
+            Point spot = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            workedSpots.Add(spot);
+            return spot;
         }
 		
         //Try the corner tiles
@@ -217,6 +219,34 @@
             direction = 4;
         }
         m_positionSmoother.SetData(offset, offset);
+    }
+
+    /// <summary>
+    /// Collects the empty tiles of a rectangle; the part that lies off the map is ignored.
+    /// </summary>
+    private List<Point> FindEmptyTiles(Building[,] fullMap, int startX, int startY, int width, int height) {
+        List<Point> tiles = new List<Point>();
+        int endX = Math.Min(startX + width, WorldStats.MAP_WIDTH);
+        int endY = Math.Min(startY + height, WorldStats.MAP_HEIGHT);
+        for (int x = Math.Max(startX, 0); x < endX; x++) {
+            for (int y = Math.Max(startY, 0); y < endY; y++) {
+                if (fullMap[x, y] == null) {
+                    tiles.Add(new Point(x, y));
+                }
+            }
+        }
+        return tiles;
+    }
+
+    private List<Point> FindUnworkedSpots(List<Point> spots) {
+        List<Point> unworkedSpots = new List<Point>();
+        foreach (Point spot in spots) {
+            // Compared by coordinates, because every search creates new Point objects.
+            if (!workedSpots.Exists(worked => worked.X == spot.X && worked.Y == spot.Y)) {
+                unworkedSpots.Add(spot);
+            }
+        }
+        return unworkedSpots;
     }
 
     private bool IsPointOnMap(Point pos) {
@@ -336,6 +366,7 @@
         // False if StopWorking ran during the wait, so a cancelled job picks no new spot.
         if (hammering) {
             if (!targetBuilding.IsUsingScaffold()) {
+                // Picks a tile not yet used in this round, so he works his way around the building.
                 destinationGrass = FindRandomPieceOfGrassAroundBuilding();
                 if (destinationGrass != null) {
                     DeterminePathToTarget(GameManager.GetPlayerData().GetPathfindGrid(destinationGrass), 0, GameManager.GetPlayerData().GetFullMapCache());
